Saving a resource price always writes every field of the record as it stands on the model. When two people have the same price open, whoever saves last silently puts back the old values of fields they never touched, and the other person's new price is gone.

We need a way to save only what the user really changed, keeping whatever others have stored since. If both changed the same field to different values, nothing should be written and the caller should learn which fields clash. A price deleted meanwhile must be reported too. The existing save keeps working as it does.

The header comment states the fact that matters here: Save sends every price field in one call. The procedure k2_rpa_save receives the share, earned and generated amounts straight from the model, whether or not the user touched them. Nothing in that call says what the values were when the user opened the record, so the write cannot tell an edit from a stale value.

Take one stored price with RPA_DayShare 10 and RPA_DayEarned 5, opened by two people. The first sets RPA_DayShare to 12 and saves. The second, still holding 10 and 5, sets RPA_DayEarned to 6 and saves. Today the second call sends RPA_DayShare 10 along with RPA_DayEarned 6, so the 12 disappears without any sign. For price data that is a nasty kind of loss, because 10 looks just as valid as 12.

To tell edits from stale values I need three versions of the record: what the user started from, what the user has now, and what is stored at the moment of saving. The class keeps no state beyond the database reference, and I want to leave it that way, so the starting version has to come from the caller. The new method, SaveChanges, therefore takes the edited model first, as Save does, and the original second, and it reads the stored version itself.

The rule for one field is small. If the edited value equals the original, the stored value wins. If it differs, the edit wins, unless the stored value has also moved away from the original and landed somewhere other than the edit, which is a conflict. Two people typing the same new value do not conflict, since there is nothing to decide between them. I write this once as a generic Merge using EqualityComparer<T>.Default, so it does not depend on whether a given field is a string, a number or something nullable.

With that rule the example above sends RPA_DayShare 12 and RPA_DayEarned 6, and both edits survive. If the second person sets RPA_DayShare to 15 instead, the edit is 15, the original 10 and the stored value 12. All three differ, so the method returns a list holding "RPA_DayShare" and does not call Save. The caller can then show the clash and let the user choose, which is not a decision this layer should make.

I considered changing Save itself, but it takes only one model and returns void, so it has neither the starting values nor a way to report a clash. Comparing the model with the stored row inside Save would not help either: a difference there may be the user's edit or somebody else's, and the two look identical. A row version would be the stricter solution, but it needs the table and the procedures to change, and those do not live here. So Save stays as it is, with a comment pointing at the alternative.

The merge goes into a fresh model and leaves the caller's one alone. This way a conflict leaves the user's edits exactly as they were, and one pass over the fields produces both the merged record and the conflict list. Two separate passes, one to look for conflicts and one to apply values, would mean two field lists to keep in step. The price is that after a successful merge the caller's model does not show the values taken over from others, so a screen that stays open should load the record again. The method's comment says so.

New records need their own branch. With RPA_Id 0 there is no stored row to compare with, so the method hands the model directly to Save and returns an empty list. Passing the caller's own model matters in this case, because Save writes the returned id back onto the model it is given, and the caller needs that id.

A row can also vanish between opening and saving. GetSingle indexes the first row directly, so leaning on it would turn a deleted price into an IndexOutOfRangeException that says nothing useful. I check the row count first and throw DBConcurrencyException, which comes with the System.Data types this code already uses and describes precisely this situation. It should not be an entry in the conflict list, because no field choice can resolve it. To avoid spelling the k2_rpa_get_single call twice, I move it into a private FetchSingle that returns the DataSet, and GetSingle calls that at the same point as before with the same arguments.

The two models must describe the same record, otherwise the comparison is meaningless and could mix the prices of two records. I compare OFF_Id and RPA_Id up front and throw ArgumentException on a mismatch, before anything is read or written. The original should also come from GetSingle and not from a search result: LoadAsSearchResult probably fills fewer fields, and an empty original would make untouched fields look edited. It must be a separate instance from the edited model too, since comparing an object with itself finds no edits at all.

Some limits remain. The read and the write are two calls, so another save landing between them can still be overwritten; the window shrinks from the whole editing session to a moment, but it does not close. A form that turns a null description into an empty string counts as an edit, because the two are not equal. If nobody else changed the description, the empty string is simply stored, as Save would do today; if someone did, it shows up as a conflict. I prefer that to guessing that the two mean the same.

The method carries the same MethodAccess and ReferenceIdValue attributes as Save. How ReferenceIdValue treats a method with a second model and a return value still has to be checked, although having the edited model first is the arrangement most likely to suit it. Code that reaches this class through an interface will probably need the method declared there before it can call it. That is a separate step, and existing callers need nothing from it.

Tests can use a fake IDatabaseAccess that returns a prepared row and records the arguments it is given. They should pin down the merged case with 12 and 6 arriving at k2_rpa_save, the clash on RPA_DayShare with no save call at all, and both sides choosing the same value with an empty list and one save. Beyond those I want a new record receiving its id, a missing row giving DBConcurrencyException, and mismatched ids giving ArgumentException before any database call. A case that changes each field in turn is worthwhile as well, because a slip in the field list, such as an earned amount paired with a generated one, would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Reads and writes resource price records for one OFF_Id by calling stored procedures on the
  * injected IDatabaseAccess, and keeps no state beyond that reference. Search and GetSingle turn
  * DataSet rows into Model.ResourcePriceAccess objects, with FillModelList handling the list case.
- * Save sends every price field in one call and writes the returned id back onto the model. Delete
+ * Save sends every price field in one call and writes the returned id back onto the model.
+ * SaveChanges first merges the caller's edits with the row stored now, and saves nothing when both
+ * sides changed the same field to different values. Delete
  * does not call CheckDelete, so a caller that wants that check must call CheckDelete first.
  */
 #region namespaces
@@ -27,6 +29,24 @@
 
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
+    // An untouched field takes the stored value, an edited one keeps the edit. The field is a
+    // conflict when the stored value has moved as well, and to something other than the edit.
+    private static T Merge<T>(string field, T edited, T original, T stored, List<string> conflicts)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(edited, original))
+        {
+            return stored;
+        }
+
+        if (!comparer.Equals(stored, original) && !comparer.Equals(stored, edited))
+        {
+            conflicts.Add(field);
+        }
+
+        return edited;
+    }
+
 
     /// <summary>
     /// Builds an unsaved model that carries only OFF_Id, without touching the database.
@@ -61,6 +81,29 @@
         return FillModelList(ds);
     }
 
+    private DataSet FetchSingle(int OFF_Id, int RPA_Id) =>
+        _databaseAccess.ExecuteDataSet("k2_rpa_get_single", "OFF_Id", OFF_Id, "RPA_Id", RPA_Id);
+
+    // Must cover every field that Save sends, because the merged model is what gets saved.
+    private static Model.ResourcePriceAccess MergeModels(Model.ResourcePriceAccess mod, Model.ResourcePriceAccess original,
+        Model.ResourcePriceAccess stored, List<string> conflicts) =>
+        new()
+        {
+            OFF_Id = mod.OFF_Id,
+            RPA_Id = mod.RPA_Id,
+            RPA_Descr = Merge("RPA_Descr", mod.RPA_Descr, original.RPA_Descr, stored.RPA_Descr, conflicts),
+            RPA_Name = Merge("RPA_Name", mod.RPA_Name, original.RPA_Name, stored.RPA_Name, conflicts),
+            RPA_DayShare = Merge("RPA_DayShare", mod.RPA_DayShare, original.RPA_DayShare, stored.RPA_DayShare, conflicts),
+            RPA_DayEarned = Merge("RPA_DayEarned", mod.RPA_DayEarned, original.RPA_DayEarned, stored.RPA_DayEarned, conflicts),
+            RPA_DayGenerated = Merge("RPA_DayGenerated", mod.RPA_DayGenerated, original.RPA_DayGenerated, stored.RPA_DayGenerated, conflicts),
+            RPA_ShipmentShare = Merge("RPA_ShipmentShare", mod.RPA_ShipmentShare, original.RPA_ShipmentShare, stored.RPA_ShipmentShare, conflicts),
+            RPA_ShipmentEarned = Merge("RPA_ShipmentEarned", mod.RPA_ShipmentEarned, original.RPA_ShipmentEarned, stored.RPA_ShipmentEarned, conflicts),
+            RPA_ShipmentGenerated = Merge("RPA_ShipmentGenerated", mod.RPA_ShipmentGenerated, original.RPA_ShipmentGenerated, stored.RPA_ShipmentGenerated, conflicts),
+            RPA_ShipmentDetailShare = Merge("RPA_ShipmentDetailShare", mod.RPA_ShipmentDetailShare, original.RPA_ShipmentDetailShare, stored.RPA_ShipmentDetailShare, conflicts),
+            RPA_ShipmentDetailEarned = Merge("RPA_ShipmentDetailEarned", mod.RPA_ShipmentDetailEarned, original.RPA_ShipmentDetailEarned, stored.RPA_ShipmentDetailEarned, conflicts),
+            RPA_ShipmentDetailGenerated = Merge("RPA_ShipmentDetailGenerated", mod.RPA_ShipmentDetailGenerated, original.RPA_ShipmentDetailGenerated, stored.RPA_ShipmentDetailGenerated, conflicts)
+        };
+
     private static List<Model.ResourcePriceAccess> FillModelList(DataSet ds)
     {
         List<Model.ResourcePriceAccess> res = [];
@@ -79,7 +122,7 @@
     [MethodAccess(AOB_AccessObject.Resource_prices, ACL_AccessLevel.Read)]
     public Model.ResourcePriceAccess GetSingle(int OFF_Id, int RPA_Id)
     {
-        var ds = _databaseAccess.ExecuteDataSet("k2_rpa_get_single", "OFF_Id", OFF_Id, "RPA_Id", RPA_Id);
+        var ds = FetchSingle(OFF_Id, RPA_Id);
 
         Model.ResourcePriceAccess res = new();
         // An id of 0 means a new record: the result gets only OFF_Id, and the DataSet fetched
@@ -98,6 +141,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Overwrites the stored record with every field of the model, including fields that others
+    /// have changed since it was loaded. Use SaveChanges to keep their values.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.Resource_prices, ACL_AccessLevel.Write)]
     [ReferenceIdValue]
     public void Save(Model.ResourcePriceAccess mod)
@@ -120,4 +167,44 @@
                                             "RPA_ShipmentDetailEarned", mod.RPA_ShipmentDetailEarned,
                                             "RPA_ShipmentDetailGenerated", mod.RPA_ShipmentDetailGenerated);
     }
+
+    /// <summary>
+    /// Saves only the fields in which mod differs from original, a separate instance as GetSingle
+    /// returned it. Returns the names of the fields in conflict; an empty list means saved. Values
+    /// taken over from others are not copied onto mod, so reload the record to see them.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.Resource_prices, ACL_AccessLevel.Write)]
+    [ReferenceIdValue]
+    public List<string> SaveChanges(Model.ResourcePriceAccess mod, Model.ResourcePriceAccess original)
+    {
+        if (mod.OFF_Id != original.OFF_Id || mod.RPA_Id != original.RPA_Id)
+        {
+            throw new ArgumentException("Both models must describe the same resource price.", nameof(original));
+        }
+
+        // A new record has no stored row to merge with; Save puts the returned id onto mod.
+        if (mod.RPA_Id == 0)
+        {
+            Save(mod);
+            return [];
+        }
+
+        var rows = FetchSingle(mod.OFF_Id, mod.RPA_Id).Tables[0].Rows;
+        if (rows.Count == 0)
+        {
+            throw new DBConcurrencyException("The resource price no longer exists.");
+        }
+
+        Model.ResourcePriceAccess stored = new();
+        stored.Load(rows[0]);
+
+        List<string> conflicts = [];
+        var merged = MergeModels(mod, original, stored, conflicts);
+        if (conflicts.Count == 0)
+        {
+            Save(merged);
+        }
+
+        return conflicts;
+    }
 }
